A card token that decrypts to text shorter than its fixed layout fails with an out-of-range exception in the middle of parsing. The pay button then shows the runtime's raw message to the user. Short tokens should be rejected with a clear, readable message, and the first page load should log a clear reason.

Both `DecryptCardToken` and `btnPay_Click` decode the token in two layers. They take the first 32 characters of the outer plaintext as the check code and decrypt the remainder. From that inner string they take 15 characters at offset 0 and 16 characters at offset 15. Nothing checks the lengths first. An outer plaintext shorter than 32 characters, or an inner one shorter than 31, makes `Substring` throw `ArgumentOutOfRangeException`. On first load that exception is only logged as a generic stack trace. In `btnPay_Click`, the catch passes `ex.Message` to `RenderAlertInfo`, so the user reads the runtime's index-and-length text instead of a sentence the page would normally show.

I want explicit length checks at the two points where the fixed layout is assumed, in both methods. A short outer plaintext is the same situation as a wrong check code, so on pay it throws the existing "数据来自非法页面…" message. A short inner string gets its own message saying the card data is malformed. I considered catching `ArgumentOutOfRangeException` separately in the outer catch. That would also hide real bugs elsewhere in the method, such as a broken result row, so checks placed right before the substrings are more precise. In `DecryptCardToken` the checks log a specific error and return. That matches the current outcome, where the form still appears with no price.

Examples. If the outer plaintext has 20 characters, today's pay shows the runtime's argument-out-of-range text; afterwards it shows the illegal-page message. If the inner string has 20 characters, today `Substring(15, 16)` throws; afterwards the user sees "卡密数据格式不正确，请确认充值链接是否完整". An inner string of exactly 31 characters still passes, leaving an empty price on load and the same order number and code as before. Valid tokens behave exactly as today.

The comments stating that `Substring(0, 32)` throws on short plaintext, and that substring failures reach the final catch, become false and need updating. A test should post a token whose inner plaintext is under 31 characters and assert that the friendly message appears and no score is sent.

@@ -129,8 +129,13 @@
                 if (!string.IsNullOrWhiteSpace(postData))
                 {
                     string allRealData = TextEncrypt.Decrypt(postData, secretKey);
-                    // Substring(0, 32) throws on plaintext shorter than 32 characters, and the
-                    // catch below only logs it.
+                    // Plaintext too short for the 32-character check code is logged and leaves
+                    // the price empty instead of throwing from Substring.
+                    if (allRealData == null || allRealData.Length < 32)
+                    {
+                        logger.Error("卡密Token解密后长度不足，无法解析校验码");
+                        return;
+                    }
                     string unionMD5Code = allRealData.Substring(0, 32);
                     logger.Info("md5 code is :*** 从这一刻开始加密数据");
                     if (!unionMD5Code.Equals(validateCode))
@@ -141,6 +146,11 @@
                     // The part after the 32-character check code is a second ciphertext, decrypted
                     // with the same key.
                     realData = TextEncrypt.Decrypt(_realData, secretKey);
+                    if (realData == null || realData.Length < 31)
+                    {
+                        logger.Error("卡密数据长度不足，无法解析序列号和校验码");
+                        return;
+                    }
                     serialNo = realData.Substring(0, 15);
                     md5Code = realData.Substring(15, 16);
                     // For a 34-character inner string, characters 0–14 are the serial and 15–30
@@ -195,6 +205,10 @@
                 }
 
                 string allRealData = TextEncrypt.Decrypt(token, secretKey);
+                if (allRealData == null || allRealData.Length < 32)
+                {
+                    throw new Exception("数据来自非法页面，出于安全原因我们不准你使用这个非法方式送货!");
+                }
                 string unionMD5Code = allRealData.Substring(0, 32);
                 if (!unionMD5Code.Equals(validateCode))
                 {
@@ -202,6 +216,10 @@
                 }
                 string _realData = allRealData.Substring(32);
                 realData = TextEncrypt.Decrypt(_realData, secretKey);
+                if (realData == null || realData.Length < 31)
+                {
+                    throw new Exception("卡密数据格式不正确，请确认充值链接是否完整");
+                }
                 // Uses the same layout as DecryptCardToken, with the first 15 characters taken as
                 // the order number.
                 orderNumber = realData.Substring(0, 15);
@@ -236,8 +254,8 @@
             }
             catch (Exception ex)
             {
-                // Decryption, substring, database and socket failures all end here with the raw
-                // exception message.
+                // Decryption, database and socket failures all end here with the raw exception
+                // message; short token data is rejected above with a readable message.
                 RenderAlertInfo(true, ex.Message, 2);
             }
         }
